The main window is laid out for a 1080-wide design, but it can also end up wider than that, for instance when the sizable window used for development is stretched or maximised. The red bar then grows, while the time, the date, the admin QR area and the pop-up message stay where the design width put them, leaving everything crowded to the left of an empty strip. In a wider window, the time, date and message should stay centred and the QR area should stay at the right edge. At the design width or narrower, nothing should move.

The window takes its positions from a 1080-wide design, and each of these four controls gets a scaled absolute position once, while the interface is being built. The toast gets `S(180)` as its left edge and `S(720)` as its width, and the date label gets `S(375)` and `S(330)`. Both sets of numbers put the middle of the control at 540 design pixels, so both are meant to be centred. That centring exists only in the arithmetic, though. Nothing near these lines works the position out again when the window gets a different width.

The size of the gap is easy to work out. At scale 1 with a client area 1600 pixels wide, the toast still starts at 180 and its middle is at 540, while the middle of the window is at 800. At scale 0.5 in a window 900 pixels wide, the date label starts at 188 and is 165 wide, so its middle sits near 270 instead of 450. The clock and the QR panel belong to the same bar and are probably placed with fixed coordinates in the same way, so they drift by the same rule. I know that several callers build the form with `false` as the second argument, which selects the sizable window, so a width other than the design one is an ordinary situation.

The natural WinForms answer is `Anchor`, and I decide against it for two reasons. Anchoring remembers distances from the parent's size at the moment the child is added, and the bar is still an unparented panel of some small default size at that point, so the remembered distances would be wrong once it fills its row. Even with that solved, anchoring also works in the other direction: in a window narrower than the design it would pull the QR area left over the clock, which is worse than today's behaviour.

Instead I keep the design positions as they are written and treat them as the starting point. A small helper, `FollowWidth`, records the control's current `Left`, subscribes to the host's `Resize`, and shifts the control by the spare width. Controls that belong in the middle move by half of it and the QR panel moves by all of it, which keeps its design distance from the right edge. `SpareWidth` measures how far the host's client width exceeds `S(DESIGN_W)` and never goes below zero.

With the numbers above, the 1600-pixel window has 520 to spare, so the toast starts at 440 and its middle lands on 800. The 900-pixel window at scale 0.5 has 360 to spare, so the date label starts at 368 and its middle is within a pixel of 450. An odd spare width loses half a pixel to integer division, which nobody can see.

The floor at zero covers the cases that must not change. At the design width the spare is 0 and every control sits exactly where it does now, so screenshots and layout checks taken at that size should come out the same. A window 1000 wide at scale 1 also gives 0, as does a minimised one, and the toast stays at 180. Because the recorded left edge is a fixed base and not the last position, repeated resizing cannot accumulate an error, and returning to the design width restores the design layout.

The helper has to be called after the positions are set, since it reads `Left` at that moment. For the bar I call it once the date label has been added, and for the toast right after it joins the form. It also places the control immediately, so a host that is already wide is handled without waiting for a resize. What still has to be checked is whether any other part of the form assigns a position to these four controls later, because the next resize would override it.

A test should build the form unscaled, give the toast and the bar a width of 1600, and pin the toast at 440 and the date label at 635. It should then go to 1080 and 1000 and expect 180 and 375 both times. The QR panel deserves its own assertion that its distance to the right edge is equal at 1080 and at 1600, since it is the only control that takes the full shift.

@@ -20,6 +20,7 @@
     /// <summary>
     /// 自助点餐机主界面：设计基准 1080x1920（竖屏 HD 触屏）。
     ///  - 顶栏红色，带品牌、时间日期和后台登录二维码；
+    ///    窗口比设计宽度更宽时，时间日期保持居中，二维码保持靠右；
     ///  - 中部左侧为分类栏，右侧为菜品区；
     ///  - 底部横条为购物车。
     /// 左上角品牌标题连点 5 次关闭软件；二维码区域、时间或日期连点 3 次进入后台登录。
@@ -406,6 +407,34 @@
             return new Font("Microsoft YaHei UI", f, style, GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// Width of `host` beyond the scaled design width, or 0 when it is not wider than the
+        /// design. For example, with `_s` = 0.5 a host 900 px wide has 900 - 540 = 360 px to spare.
+        /// </summary>
+        int SpareWidth(Control host)
+        {
+            return Math.Max(0, host.ClientSize.Width - S(DESIGN_W));
+        }
+
+        /// <summary>
+        /// Keeps `c` in place relative to the width of `host`, which differs from the design when
+        /// the sizable window is stretched or maximised. The current `Left` is taken as the design
+        /// position, so call this after the location has been set. With `toRightEdge` the control
+        /// moves by the whole spare width; otherwise it moves by half and stays centred.
+        /// </summary>
+        void FollowWidth(Control host, Control c, bool toRightEdge)
+        {
+            int designLeft = c.Left;
+            EventHandler place = delegate
+            {
+                // Always counted from the design position, so repeated resizing cannot drift.
+                int spare = SpareWidth(host);
+                c.Left = designLeft + (toRightEdge ? spare : spare / 2);
+            };
+            host.Resize += place;
+            place(host, EventArgs.Empty);
+        }
+
         // ================= 顶层布局 =================
 
         void BuildUi()
@@ -468,6 +497,8 @@
             _toast.Location = new Point(S(180), S(300));
             _toast.Visible = false;
             Controls.Add(_toast);
+            // The toast is centred at the design width; keep it centred in a wider window.
+            FollowWidth(this, _toast, false);
             _toast.BringToFront();
             // Hides the toast 3.5 seconds after it is started and stops itself, so each toast
             // shown needs the timer to be started again. Nothing here starts it.
@@ -595,6 +626,13 @@
             _lblDate.Size = new Size(S(330), S(34));
             _lblDate.Location = new Point(S(375), S(86));
             bar.Controls.Add(_lblDate);
+
+            // 窗口更宽时：时间与日期保持居中，二维码区域保持靠右。
+            // The bar only gets its real width once the layout docks it, so the positions above
+            // stay the design ones and are shifted whenever the bar is resized.
+            FollowWidth(bar, _lblClock, false);
+            FollowWidth(bar, _lblDate, false);
+            FollowWidth(bar, _panelAdminQr, true);
 
             // 时间与日期：连点进入后台登录
             bar.MouseDown += bar_MouseDown;
